In the viewDeContas grid, picking an account, transitory account, project or dimension 2 to 5 code puts focus back by position, not by row. If the grid is sorted or filtered, the row that received the code may sit elsewhere after the refresh, so focus lands on a different one and the next pick overwrites the wrong configuration line. After any of these picks, the row that received the code should be the focused one, whether it already existed or was just created. If a filter hides that row, focus should not be forced onto another.

These handlers all do the same job: take the code the user chose, write it into the focused viewDeContas row or a fresh one, refresh the grid, and put focus back so the user can carry on with the next column. The last step is the one that goes wrong. What is remembered across the refresh is a number in linha, and after RefreshData that number does not have to mean the same row any more.

There are two separate faults behind it. For a row that already exists, linha is the FocusedRowHandle taken before the code is written. A row handle in a DevExpress view is a position in the current visible order, so if the grid is sorted by the column being filled, writing the code can move the row and leave the old handle pointing at its former neighbour.

For a new row the value is wrong from the start. linha becomes Count - 1, which is an index into the BindingList, and it is then assigned to FocusedRowHandle as if it were a handle. The two coincide only while the view shows the list in its own order with nothing filtered out. I don't know from this code whether sorting is switched off for the grid, but nothing in the handlers says it is, and they should not rest on that assumption.

A concrete case: three rows with ContaContabil "1.01", "2.01" and "3.01", sorted ascending, and no row focused. The user picks "1.05". The new row goes to list index 3, and after the refresh it is displayed at handle 1. Today the handler sets FocusedRowHandle to 3, which is the row holding "3.01". If the user then picks a project, GetFocusedRow returns that row and its Projeto is overwritten, while the new line stays without one. With focus following the row, handle 1 is focused and the project goes where the user expects.

The existing-row case is just as easy to hit. Take the same three rows, focus on "1.01" at handle 0, and pick "9.01". The row moves to handle 2 after the refresh, but focus is restored to handle 0, which now shows "2.01". Under the new behaviour focus goes to handle 2. In an unsorted, unfiltered grid nothing changes: the edited row keeps its handle, and a fourth row is both index 3 and handle 3.

So the thing to carry across the refresh is the row object itself. After RefreshData and RefreshEditor, FocarConta walks the handles from 0 up to DataRowCount, compares GetRow with the object that was changed, and focuses the first match. It has to run after the refresh, because only then does the view's order reflect the new code, and the handlers keep it in exactly the place where linha was assigned before.

The obvious alternative is to remember a list index and translate it with GetRowHandle. That works for plain data rows, but every handler would have to carry an index beside the object, and handles that are not data rows, such as a group row or the new item row, would need their own treatment. Using IndexOf to obtain the index has another drawback: it goes through Equals, and if ExtratoConfiguracaoCategoriaConta compares by value, two blank or identical lines would be confused. ReferenceEquals has no such doubt. The scan is linear, but a configuration grid like this one is probably short, and it runs once per user pick.

Fixing seven copies of the focus logic separately would leave the same trap for the next column, so I also pull the find-or-append step into one place. ObterContaFocadaOuNova returns the focused row, or creates one, adds it to the BindingList and returns it. Once the position is no longer needed, that block has only one result, the row, so it makes a natural method. Each handler is then left with what is really its own: which property gets which code.

The handlers are not quite identical today. The one for ContaTransitoria uses a pattern match, so a focused row of some other type is treated as no row at all, while the others cast directly and throw. I settle on the direct cast, which six of the seven already use. In practice the difference cannot matter: the branch that creates a row casts DataSource to a BindingList of ExtratoConfiguracaoCategoriaConta, and such a list cannot hold a row of a foreign type. With any other source, the transitory handler already ends in an invalid cast as well, just one step later. Its summary comment describes the pattern match, so that has to be rewritten.

Filtering needs a deliberate decision. If an active filter excludes the row once the code is written, no handle matches and FocarConta does nothing, leaving focus wherever the grid put it during the refresh. Today the handler would assign a number that belongs to another row or to none. I prefer not forcing it: clearing the user's filter to reveal the row would be an intrusive side effect of picking a code, and focusing a neighbour is precisely the mistake being removed.

A focused row that is not a data row behaves a little differently. Today its negative handle is written back after the refresh. With the new approach, if GetFocusedRow yields a data object in that situation, focus goes to that object's own data row, and if the object is not among the data rows yet, focus is left alone. Both follow from the same rule, that focus belongs on the row that received the code, so I don't add a special case.

The rest of the sequence stays as it is. A null ObjetoSelecionado still returns before anything is touched, RefreshData still precedes RefreshEditor(true), and AtualizarModoParaUpdate still comes after the focus step. The new methods are called inside the existing try blocks, so a failing cast of the row or of DataSource still reaches the same catch as before. The methods are private and no handler signature changes; the form's own CriarListaDeSelecaoESetaLaranjaParaCategoriaConta call is unaffected.

The bank account columns and Dimensao1 have after-hooks of their own, and probably the same positional refocus. They are not among these handlers, so whether they need the same treatment still has to be checked; if they do, the two methods are available to them because the form is a partial class.

A test should pin the ordering cases first: a grid sorted by ContaContabil, one pick that creates a row and one that moves an existing row, each asserting that GetFocusedRow afterwards is the very object that holds the new code. A second pick into another column, checking that both codes end up on one row, covers the harm a user would actually suffer. Beyond that I would cover a filter that hides the row, two rows with identical values to confirm the comparison is by reference, and the plain unsorted grid, where the focused handle should be the same as it is today.

@@ -130,9 +130,42 @@
     }
 
     /// <summary>
-    /// Writes the chosen GL account code into ContaTransitoria of the focused viewDeContas row. The
-    /// pattern match treats a focused row of any other type the same as no row, so a new row is
-    /// created; the sibling handlers use a direct cast instead.
+    /// Returns the focused viewDeContas row, or a new row appended to the list when none is focused.
+    /// </summary>
+    private ExtratoConfiguracaoCategoriaConta ObterContaFocadaOuNova()
+    {
+        // A null focused row casts to null and leads to a new row. A focused row of another type
+        // throws InvalidCastException, which the calling handler's catch shows.
+        var categoriaConta = (ExtratoConfiguracaoCategoriaConta)viewDeContas.GetFocusedRow();
+        if (categoriaConta is not null) return categoriaConta;
+
+        categoriaConta = new ExtratoConfiguracaoCategoriaConta();
+        // DataSource must be a BindingList<ExtratoConfiguracaoCategoriaConta>; any other source
+        // makes this cast throw. Adding to the BindingList makes the grid see the new row.
+        var listaDeContas = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
+        listaDeContas.Add(categoriaConta);
+        return categoriaConta;
+    }
+
+    /// <summary>
+    /// Focuses the given row wherever sorting placed it. Call it after RefreshData, because the
+    /// refresh can change row handles. A row hidden by a filter leaves the focus as it is.
+    /// </summary>
+    private void FocarConta(ExtratoConfiguracaoCategoriaConta categoriaConta)
+    {
+        for (var linha = 0; linha < viewDeContas.DataRowCount; linha++)
+        {
+            // Compared by reference, so another row with the same values is never taken for it.
+            if (!ReferenceEquals(viewDeContas.GetRow(linha), categoriaConta)) continue;
+
+            viewDeContas.FocusedRowHandle = linha;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen GL account code into ContaTransitoria of the focused or newly appended
+    /// viewDeContas row.
     /// </summary>
     private void AposSelecionarContaTransitoriaDaContaDaCategoria(object arg1,
         ListaDeSelecaoEventArg<ContaContabilDoSap> sboContaContabilArg)
@@ -142,29 +175,14 @@
             // A null selection leaves the grid and the mode unchanged.
             if (sboContaContabilArg.ObjetoSelecionado is null) return;
 
-            // The handle is saved before RefreshData so focus can be put back on the edited row
-            // afterwards.
-            var linha = viewDeContas.FocusedRowHandle;
-
-            if(viewDeContas.GetFocusedRow() is not ExtratoConfiguracaoCategoriaConta categoriaConta)
-            {
-                categoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                // DataSource must be a BindingList<ExtratoConfiguracaoCategoriaConta>; any other
-                // source makes this cast throw, and the catch shows the error. Adding to the
-                // BindingList makes the grid see the new row.
-                var listaDeCategorias = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
-                listaDeCategorias.Add(categoriaConta);
-                // The new row is the last list entry: with 3 existing rows, Count becomes 4 and
-                // index 3 is focused.
-                linha = listaDeCategorias.Count - 1;
-            }
+            var categoriaConta = ObterContaFocadaOuNova();
 
             categoriaConta.ContaTransitoria = sboContaContabilArg.ObjetoSelecionado.Codigo;
             // RefreshData reloads the rows from the list, and RefreshEditor(true) pushes the new
             // value into the open cell editor so it does not show the old value.
             viewDeContas.RefreshData();
             viewDeContas.RefreshEditor(true);
-            viewDeContas.FocusedRowHandle = linha;
+            FocarConta(categoriaConta);
             // Every viewDeContas after-hook here ends with this call after changing a row.
             AtualizarModoParaUpdate();
         }
@@ -187,24 +205,12 @@
         {
             if (sboContaContabilArg.ObjetoSelecionado is null) return;
 
-            var linha = viewDeContas.FocusedRowHandle;
-
-            // A null focused row casts to null and leads to a new row. A focused row of another
-            // type throws InvalidCastException, which the catch shows.
-            var categoriaConta = (ExtratoConfiguracaoCategoriaConta)viewDeContas.GetFocusedRow();
-
-            if (categoriaConta is null)
-            {
-                categoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                var listaDeExtratoConfiguracaoCategoriaConta = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
-                listaDeExtratoConfiguracaoCategoriaConta.Add(categoriaConta);
-                linha = listaDeExtratoConfiguracaoCategoriaConta.Count - 1;
-            }
+            var categoriaConta = ObterContaFocadaOuNova();
 
             categoriaConta.ContaContabil = sboContaContabilArg.ObjetoSelecionado.Codigo;
             viewDeContas.RefreshData();
             viewDeContas.RefreshEditor(true);
-            viewDeContas.FocusedRowHandle = linha;
+            FocarConta(categoriaConta);
             AtualizarModoParaUpdate();
         }
         catch (Exception e)
@@ -248,24 +254,14 @@
         {
             if (projetoArg.ObjetoSelecionado is null) return;
 
-            var linha = viewDeContas.FocusedRowHandle;
-
-            var categoriaConta = (ExtratoConfiguracaoCategoriaConta)viewDeContas.GetFocusedRow();
-
-            if(categoriaConta is null)
-            {
-                categoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                var listaDeCategorias = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
-                listaDeCategorias.Add(categoriaConta);
-                linha = listaDeCategorias.Count - 1;
-            }
+            var categoriaConta = ObterContaFocadaOuNova();
 
             // The value written is PrjCode, matching the "PrjCode" parameter given to this
             // column's list.
             categoriaConta.Projeto = projetoArg.ObjetoSelecionado.PrjCode;
             viewDeContas.RefreshData();
             viewDeContas.RefreshEditor(true);
-            viewDeContas.FocusedRowHandle = linha;
+            FocarConta(categoriaConta);
             AtualizarModoParaUpdate();
         }
         catch (Exception e)
@@ -285,23 +281,13 @@
         {
             if (centroDeCustoArg.ObjetoSelecionado is null) return;
 
-            var linha = viewDeContas.FocusedRowHandle;
-
-            var categoriaConta = (ExtratoConfiguracaoCategoriaConta)viewDeContas.GetFocusedRow();
-
-            if(categoriaConta is null)
-            {
-                categoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                var listaDeCategorias = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
-                listaDeCategorias.Add(categoriaConta);
-                linha = listaDeCategorias.Count - 1;
-            }
+            var categoriaConta = ObterContaFocadaOuNova();
 
             // Only Dimensao5 changes; the other dimensions on the row keep their values.
             categoriaConta.Dimensao5 = centroDeCustoArg.ObjetoSelecionado.Codigo;
             viewDeContas.RefreshData();
             viewDeContas.RefreshEditor(true);
-            viewDeContas.FocusedRowHandle = linha;
+            FocarConta(categoriaConta);
             AtualizarModoParaUpdate();
         }
         catch (Exception e)
@@ -320,22 +306,12 @@
         {
             if (centroDeCustoArg.ObjetoSelecionado is null) return;
 
-            var linha = viewDeContas.FocusedRowHandle;
-
-            var categoriaConta = (ExtratoConfiguracaoCategoriaConta)viewDeContas.GetFocusedRow();
-
-            if(categoriaConta is null)
-            {
-                categoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                var listaDeCategorias = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
-                listaDeCategorias.Add(categoriaConta);
-                linha = listaDeCategorias.Count - 1;
-            }
+            var categoriaConta = ObterContaFocadaOuNova();
 
             categoriaConta.Dimensao4 = centroDeCustoArg.ObjetoSelecionado.Codigo;
             viewDeContas.RefreshData();
             viewDeContas.RefreshEditor(true);
-            viewDeContas.FocusedRowHandle = linha;
+            FocarConta(categoriaConta);
             AtualizarModoParaUpdate();
         }
         catch (Exception e)
@@ -354,22 +330,12 @@
         {
             if (centroDeCustoArg.ObjetoSelecionado is null) return;
 
-            var linha = viewDeContas.FocusedRowHandle;
-
-            var categoriaConta = (ExtratoConfiguracaoCategoriaConta)viewDeContas.GetFocusedRow();
-
-            if(categoriaConta is null)
-            {
-                categoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                var listaDeCategorias = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
-                listaDeCategorias.Add(categoriaConta);
-                linha = listaDeCategorias.Count - 1;
-            }
+            var categoriaConta = ObterContaFocadaOuNova();
 
             categoriaConta.Dimensao3 = centroDeCustoArg.ObjetoSelecionado.Codigo;
             viewDeContas.RefreshData();
             viewDeContas.RefreshEditor(true);
-            viewDeContas.FocusedRowHandle = linha;
+            FocarConta(categoriaConta);
             AtualizarModoParaUpdate();
         }
         catch (Exception e)
@@ -388,22 +354,12 @@
         {
             if (centroDeCustoArg.ObjetoSelecionado is null) return;
 
-            var linha = viewDeContas.FocusedRowHandle;
-
-            var categoriaConta = (ExtratoConfiguracaoCategoriaConta)viewDeContas.GetFocusedRow();
-
-            if(categoriaConta is null)
-            {
-                categoriaConta = new ExtratoConfiguracaoCategoriaConta();
-                var listaDeCategorias = (BindingList<ExtratoConfiguracaoCategoriaConta>)viewDeContas.DataSource;
-                listaDeCategorias.Add(categoriaConta);
-                linha = listaDeCategorias.Count - 1;
-            }
+            var categoriaConta = ObterContaFocadaOuNova();
 
             categoriaConta.Dimensao2 = centroDeCustoArg.ObjetoSelecionado.Codigo;
             viewDeContas.RefreshData();
             viewDeContas.RefreshEditor(true);
-            viewDeContas.FocusedRowHandle = linha;
+            FocarConta(categoriaConta);
             AtualizarModoParaUpdate();
         }
         catch (Exception e)
